Scaling an imported object's geometry should give a true miniature of everything in it. Today ScaleDownTransform only handles child positions and the vertices of meshes on mesh filters. A mesh used by several filters shrinks once per use, so repeated parts come out far too small. Skinned meshes, with their bind poses and renderer bounds, stay full size, as do blend shape offsets and box, sphere, capsule and mesh colliders. All of these should follow the same factor, and each mesh should be scaled exactly once per call. Objects with only unshared, plain meshes must come out as they do now.

ScaleDownTransform promises, in its own comment, to scale the geometry under the object in place. What it does for meshes is narrower than that: it walks the MeshFilter components, takes each sharedMesh, multiplies the vertices and recalculates the bounds. That is correct only for an object whose filters each hold a different mesh and which has no other component carrying lengths.

The first fault is a wrong result rather than a gap. The loop runs over filters, but what it changes belongs to the mesh, and sharedMesh returns the same object to every filter that uses it. Nothing records that a mesh has already been handled. With a factor of 0.006, a vertex at x = 100 goes to 0.6 on the first filter and to 0.0036 on the second. Both parts then draw the twice-shrunk mesh, while their positions are scaled only once.

The brick geometry asset calls this with 0.006f on its FBX geometry, so the factor is small and a second pass makes a part all but vanish. A model that repeats a stud or a pin is probably the ordinary way to end up with shared meshes, though whether the importer keeps them shared still has to be checked against real assets.

A set of meshes already scaled, living for one call, settles this. The factor is applied when a mesh is first met and skipped afterwards, so the vertex above ends at 0.6 however many filters refer to it. I keep the set local on purpose. A static one would also change what a second call on the same object does, and it would hold on to meshes for the life of the program. Two calls still apply the factor twice, as they do now.

Instantiating a separate mesh per filter would also avoid the double scaling, but it costs memory for every repeat and replaces the objects that other code may hold. The comment says later work on the meshes happens in the scaled space, which points to keeping the same mesh objects and changing them in place.

The second fault is that SkinnedMeshRenderer is never visited. Child positions are scaled, and bones are children, so a skinned part has its skeleton pulled together while its vertices stay full size. Scaling the vertices alone is not enough either, because each bind pose carries a translation in the old units. The linear part of that matrix has to stay and only its translation column takes the factor.

An example makes the bind pose point concrete. Take a bone at height 100, a bind pose translation of -100 and a vertex at 120. Unscaled, the vertex sits 20 above the bone, at 120. Today the bone moves to 0.6 and nothing else changes, so the vertex lands at 20.6. With all three scaled, the vertex is 0.72, the bind pose takes off 0.6, the bone gives it back, and the result is 0.72, which is 120 times 0.006.

A skinned renderer also has its own localBounds, which decide culling. These need the factor on centre and size. Order matters here: a renderer without explicit bounds may derive them from its mesh, and reading them after the mesh has shrunk would scale them twice. So all renderer bounds are read and written before any mesh is touched.

Blend shapes hold offsets from the base vertices, in the same units. Today a vertex at 0.6 can still carry an offset of 50, and the shape explodes as soon as its weight rises; with the factor that offset is 0.3. Unity has no way to overwrite a frame, so every frame must be read, the shapes cleared, and the frames put back in the same order with the same names and weights. Normal and tangent offsets are directions under a uniform scale, and they go back as they were read.

Colliders are the remaining piece. A box of size (200, 100, 200) stays that size today around a part that is now 1.2 wide, so any raycast against it hits empty space. Box and sphere colliders need centre plus size or radius, and capsules need height as well. Other collider types, such as the terrain and wheel ones, have no place in a brick model and are left alone.

Mesh colliders need more care. They can refer to the very mesh a filter displays, so they have to go through the same set, or the double scaling comes back by another door. Their collision data is baked from the mesh, and changing vertices does not by itself refresh it. Clearing sharedMesh and assigning it again makes the collider take the scaled shape, and this happens for every mesh collider, even where the mesh was already scaled through a filter.

For an object with unshared plain meshes and no colliders, nothing observable moves. The same multiplication hits the same vertices, a null mesh is still skipped, and the bounds are recalculated at the end. The bind pose and blend shape steps do nothing when a mesh has none. The method keeps its name and parameters, so the existing call compiles unchanged. Its comment does need to say what is now covered and that a shared mesh is scaled once.

A few limits remain. A skinned part whose bones lie outside the target object would still be wrong, since those bones are not moved; that is an unusual setup for an imported model and I accept it. Meshes must be readable, which the vertex access already demands. It also still has to be checked that a renderer keeps its current blend weights when the shapes of its mesh are rebuilt, though at import time they are probably zero.

A test should build small objects in code and compare numbers. Two filters sharing one mesh should end with a vertex at 0.6, not 0.0036. A one-bone skinned mesh should bake to the original positions times the factor, and its localBounds should shrink once. A two-frame blend shape should keep its name, weights and normal offsets while its vertex offsets shrink. A mesh collider sharing a filter's mesh should leave that mesh scaled once and report bounds that match it. A plain single mesh is the control case that must match today's output.

@@ -25,6 +25,18 @@
         private const float TABLET_MIN_DIAGONAL_INCHES = 6.5f;
 
         /// <summary>
+        /// One frame of a blend shape, held while the shapes of a mesh are rebuilt.
+        /// </summary>
+        private struct BlendShapeFrame
+        {
+            public string Name;
+            public float Weight;
+            public Vector3[] DeltaVertices;
+            public Vector3[] DeltaNormals;
+            public Vector3[] DeltaTangents;
+        }
+
+        /// <summary>
         /// Joins two URL parts with exactly one slash between them; "a/" and "/b/" give "a/b/".
         /// An empty part gives the other part unchanged.
         /// </summary>
@@ -67,8 +79,10 @@
         }
 
         /// <summary>
-        /// Scales the geometry under the object in place: the positions of its children and the
-        /// vertices of every mesh, so later edits to the meshes work in the scaled space.
+        /// Scales the geometry under the object in place: the positions of its children, every mesh
+        /// with its blend shapes and bind poses, the bounds of skinned renderers, and box, sphere,
+        /// capsule and mesh colliders, so later edits to the meshes work in the scaled space.
+        /// A mesh that is used in several places is scaled once.
         /// </summary>
         public static void ScaleDownTransform(GameObject target, float scale)
         {
@@ -80,20 +94,124 @@
                 }
             }
 
+            // Done before any mesh changes, as a renderer may still take its bounds from its mesh.
+            var skinnedRenderers = target.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            foreach (var skinnedRenderer in skinnedRenderers)
+            {
+                skinnedRenderer.localBounds = ScaleBounds(skinnedRenderer.localBounds, scale);
+            }
+
+            var scaledMeshes = new HashSet<Mesh>();
             foreach (var meshFilter in target.GetComponentsInChildren<MeshFilter>(true))
             {
-                var mesh = meshFilter.sharedMesh;
-                if (mesh == null)
+                ScaleMeshOnce(meshFilter.sharedMesh, scale, scaledMeshes);
+            }
+            foreach (var skinnedRenderer in skinnedRenderers)
+            {
+                ScaleMeshOnce(skinnedRenderer.sharedMesh, scale, scaledMeshes);
+            }
+            foreach (var collider in target.GetComponentsInChildren<Collider>(true))
+            {
+                ScaleCollider(collider, scale, scaledMeshes);
+            }
+        }
+
+        /// <summary>
+        /// Scales the mesh unless it is already in the set, and adds it to the set.
+        /// </summary>
+        private static void ScaleMeshOnce(Mesh mesh, float scale, HashSet<Mesh> scaledMeshes)
+        {
+            if (mesh == null || !scaledMeshes.Add(mesh))
+            {
+                return;
+            }
+
+            var vertices = mesh.vertices;
+            ScaleVectors(vertices, scale);
+            mesh.vertices = vertices;
+            ScaleBlendShapes(mesh, scale);
+
+            var bindposes = mesh.bindposes;
+            if (bindposes.Length > 0)
+            {
+                for (var i = 0; i < bindposes.Length; i++)
                 {
-                    continue;
+                    bindposes[i] = ScaleTranslation(bindposes[i], scale);
                 }
-                var vertices = mesh.vertices;
-                for (var i = 0; i < vertices.Length; i++)
+                mesh.bindposes = bindposes;
+            }
+            mesh.RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Scales the vertex offsets of all blend shapes. Frames cannot be changed in place, so all
+        /// of them are read, cleared and added again in the same order.
+        /// </summary>
+        private static void ScaleBlendShapes(Mesh mesh, float scale)
+        {
+            if (mesh.blendShapeCount == 0)
+            {
+                return;
+            }
+
+            var frames = new List<BlendShapeFrame>();
+            for (var shape = 0; shape < mesh.blendShapeCount; shape++)
+            {
+                for (var i = 0; i < mesh.GetBlendShapeFrameCount(shape); i++)
                 {
-                    vertices[i] *= scale;
+                    var frame = new BlendShapeFrame
+                    {
+                        Name = mesh.GetBlendShapeName(shape),
+                        Weight = mesh.GetBlendShapeFrameWeight(shape, i),
+                        DeltaVertices = new Vector3[mesh.vertexCount],
+                        DeltaNormals = new Vector3[mesh.vertexCount],
+                        DeltaTangents = new Vector3[mesh.vertexCount]
+                    };
+                    mesh.GetBlendShapeFrameVertices(shape, i, frame.DeltaVertices, frame.DeltaNormals, frame.DeltaTangents);
+                    ScaleVectors(frame.DeltaVertices, scale);
+                    frames.Add(frame);
                 }
-                mesh.vertices = vertices;
-                mesh.RecalculateBounds();
+            }
+
+            mesh.ClearBlendShapes();
+            foreach (var frame in frames)
+            {
+                mesh.AddBlendShapeFrame(frame.Name, frame.Weight, frame.DeltaVertices, frame.DeltaNormals, frame.DeltaTangents);
+            }
+        }
+
+        private static void ScaleCollider(Collider collider, float scale, HashSet<Mesh> scaledMeshes)
+        {
+            switch (collider)
+            {
+                case BoxCollider box:
+                    box.center *= scale;
+                    box.size *= scale;
+                    break;
+                case SphereCollider sphere:
+                    sphere.center *= scale;
+                    sphere.radius *= scale;
+                    break;
+                case CapsuleCollider capsule:
+                    capsule.center *= scale;
+                    capsule.radius *= scale;
+                    capsule.height *= scale;
+                    break;
+                case MeshCollider meshCollider:
+                    var mesh = meshCollider.sharedMesh;
+                    ScaleMeshOnce(mesh, scale, scaledMeshes);
+                    // The collision data follows the new vertices only when the mesh is set again.
+                    meshCollider.sharedMesh = null;
+                    meshCollider.sharedMesh = mesh;
+                    break;
+            }
+        }
+
+        private static void ScaleVectors(Vector3[] vectors, float scale)
+        {
+            for (var i = 0; i < vectors.Length; i++)
+            {
+                vectors[i] *= scale;
             }
         }
 
@@ -130,6 +248,14 @@
                 result[i] = value;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Scales the bounds about the origin of their space, so the centre moves too.
+        /// </summary>
+        private static Bounds ScaleBounds(Bounds bounds, float scale)
+        {
+            return new Bounds(bounds.center * scale, bounds.size * scale);
         }
 
         /// <summary>
@@ -195,6 +321,17 @@
         }
 
         /// <summary>
+        /// Scales only the translation of an affine matrix; its rotation and scale are kept.
+        /// </summary>
+        private static Matrix4x4 ScaleTranslation(Matrix4x4 matrix, float scale)
+        {
+            matrix.m03 *= scale;
+            matrix.m13 *= scale;
+            matrix.m23 *= scale;
+            return matrix;
+        }
+
+        /// <summary>
         /// Interpolates every element of the two matrices; t is clamped to [0, 1].
         /// </summary>
         public static Matrix4x4 MatrixLerp(Matrix4x4 from, Matrix4x4 to, float t)
